Text mode always draws with 12-point Courier, so the text screen's pixel size and readability are fixed no matter the display or user preference. On high-resolution screens the text is small, and there is no way to choose a different monospaced font. The display should accept a configurable text-mode font family and point size, with today's Courier 12 kept as the default.

SetTextMode builds textFont from a hard-coded family and size, `new CTFont("Courier", 12)`. It then measures a line of `cols` 'x' characters to get textWidth, and takes the ascent, descent and leading of that same font to get textLineHeight and textHeight. The offscreen bitmap context is sized from those values and handed to the surface. Because the font is fixed, the text-mode canvas always has the same pixel dimensions for a given row and column count. A user with a high-density display, or one who prefers a larger or different monospaced face, has no way to change it. The remaining text-mode drawing probably reuses textFont, so the font is the only place the choice has to be made.

I want two settable values on the display, a family name and a point size. SetTextMode reads them when it creates textFont. I am not adding parameters to SetTextMode itself: it implements the shared display interface, and the protocol side that calls it knows only rows and columns. A font is a local presentation choice, not something the remote end dictates. Properties fit the existing style of RCSurface, which the owning view already sets after construction. Keeping Courier and 12 as named constants keeps the default visible and gives the setters something to fall back to.

There are a few edge cases. A null or empty family name falls back to Courier. A size of zero or below falls back to 12, since a non-positive size would give a zero-height line and an empty or invalid bitmap context. An unknown family name is probably substituted by Core Text with a system font rather than rejected, so I will not try to validate names. A new value takes effect at the next SetTextMode call, not immediately. Rebuilding the context on a property change would need the last screen contents, which the display does not keep, so the doc comments say this explicitly. The comment above the textWidth computation mentions "12-point Courier" and has to describe the chosen font instead. Its rounding example, 575.6 becoming 576, stays valid.

Here is an example. With neither property touched, SetTextMode(25, 80) creates Courier at 12. The width, line height and context size are exactly what they are today, so existing callers see no difference. If TextFontSize is set to 18 before the mode switch, the same call measures 80 'x' characters at 18 points. Both textWidth and textLineHeight grow by roughly one and a half times, and container.SetContentSize receives the larger canvas. Setting TextFontSize to 0 leaves it at 12. Setting TextFontName to "" reads back as "Courier".

A test should check the fallbacks through the getters. It should also check that two SetTextMode calls with the same rows and columns but different sizes produce different content sizes at the container, and that the default path reports the same size as before.

@@ -179,6 +179,32 @@
     nfloat                  textLineHeight;
     CTFont                  textFont;
 
+    const string            DefaultTextFontName = "Courier";
+    const float             DefaultTextFontSize = 12f;
+
+    string                  textFontName        = DefaultTextFontName;
+    nfloat                  textFontSize        = DefaultTextFontSize;
+
+    /// <summary>
+    /// Font family used for text mode; a null or empty name falls back to Courier. Applies from
+    /// the next SetTextMode call.
+    /// </summary>
+    public string TextFontName
+    {
+      get { return textFontName; }
+      set { textFontName = string.IsNullOrEmpty(value) ? DefaultTextFontName : value; }
+    }
+
+    /// <summary>
+    /// Point size used for text mode; zero or negative sizes fall back to 12. Applies from the
+    /// next SetTextMode call.
+    /// </summary>
+    public nfloat TextFontSize
+    {
+      get { return textFontSize; }
+      set { textFontSize = value > 0 ? value : DefaultTextFontSize; }
+    }
+
     /// <summary>
     /// Keys 2, 3 and 4 are the only values GetBitmapFormat can look up.
     /// </summary>
@@ -648,7 +674,7 @@
       textRows     = rows;
       textColumns  = cols;
 
-      textFont     = new CTFont("Courier", 12);
+      textFont     = new CTFont(textFontName, textFontSize);
       
       string       txt = "";
 
@@ -663,7 +689,7 @@
 
       CTLine      line1 = new CTLine(nsTxt);
 
-      // Width is the measured length of cols 'x' characters in 12-point Courier, rounded, e.g.
+      // Width is the measured length of cols 'x' characters in the chosen text font, rounded, e.g.
       // 575.6 becomes 576.
       textWidth        = (int)Math.Floor(line1.GetTypographicBounds() + 0.5);
 
